Removing a department from the grid can't be taken back. Delete moves the department into the pending-delete list, but nothing moves it out again. The only way to undo a removal is to discard every pending change. A department that was added and then removed before saving is also a problem: save2Database still sends a DELETE for a row that was never inserted.

Removed departments should be visible to the views and restorable, one at a time or all at once, until the next save. Restored departments should return at their sorted place with their pending edits intact. Deleting something not in the list should do nothing. Never-saved rows should produce no DELETE.

Today the class keeps two collections. items is what the grid binds to, and deleteItems holds departments the user has removed. Delete removes the item from items and appends it to deleteItems without looking at the result of Remove. save2Database walks deleteItems and sends "DELETE FROM Department WHERE Pindex=" plus the PIndex for every entry. It then walks items and sends an INSERT for rows with newAttrib or an UPDATE for rows with modifyAttrib. clearModify resets both flags on the items and empties deleteItems.

Removal is a one-way street. Once Delete has run, the department exists only in the private deleteItems collection. No member hands it back, and nothing can show the user which departments are about to go. In the views, a removal is undone only by throwing away all pending changes, edits included. The pending-delete list is this class's own state, so restoring from it belongs here and not in each view.

A second gap comes from the same list. A department created in the grid carries newAttrib and has never been written. If the user removes it before saving, it still lands in deleteItems, and save2Database sends a DELETE for its PIndex. That statement targets a row the table probably doesn't hold. If the PIndex happened to match a stored row, it would remove something the user never touched. The delete list should only produce statements for rows that exist.

I want a Restore for a single department and a RestoreAll for the whole list. Both move departments back from deleteItems into items. I also want a read-only view of the removed departments, so a view can show them in a list and offer the undo. A ReadOnlyObservableCollection over deleteItems fits. It lives in System.Collections.ObjectModel, which the file already imports, and it raises change notifications while staying read-only, so nobody can bypass Delete and Restore. The field initialiser can't refer to deleteItems, so I build it in the empty constructor.

Where does a restored item go? A plain items.Add would put it at the end, which breaks the ordering the grid otherwise has. The class already has InsertItem, which places an item before the first existing item whose CompareTo returns 0 or 1, and appends otherwise. Restore reuses it. InsertItem ignores its index argument, so I pass items.Count, the natural end position. Its comment gets a sentence saying the restore methods use it.

Take items A and C with C removed, so items holds A and deleteItems holds C. Under the present lines, unless clearModify runs first, save2Database sends the DELETE for C's PIndex. With Restore(C), deleteItems loses C and InsertItem compares A against C. That gives -1, so C is appended and items reads A, C again. getDeleteItemsCount returns 0, and save2Database sends no DELETE for C.

Restore leaves newAttrib and modifyAttrib untouched, on purpose. If the user edits C, removes it, and restores it, the edit should still be saved as an UPDATE. A new department that is removed and restored should still be inserted. Resetting the flags would quietly lose work, which is what restoring is meant to prevent. Restore returns false when the department isn't in the delete list, so a caller can tell a no-op from a real restore. RestoreAll returns how many it brought back. It copies deleteItems into a List first, clears the list, and then inserts each copy. That way it never walks a collection it is changing.

Restoring one department at a time needs deleteItems to hold each department at most once. Today, calling Delete twice on the same department, or calling it with one that is not in items, still appends it to deleteItems and later produces a second DELETE. I make Delete return early when items.Remove reports false. This does change behaviour for a caller that passes an unlisted item: it used to get a DELETE for it and now gets nothing. The task asks for that, and every existing call passes a department taken from the grid's own items. The test that adds a loaded department, clears the flags, deletes it and expects a count of 1 still passes, because Remove succeeds there.

For the never-saved rows, save2Database's delete loop skips any model whose newAttrib is still true. The new-versus-modified branch below it already treats newAttrib as meaning "not in the table yet", so the skip stays within the class's existing meaning. Suppose a new department B is removed before saving. Today save2Database sends "DELETE FROM Department WHERE Pindex=" plus B's PIndex. With the skip it sends nothing for B, and since B is no longer in items, no INSERT either. The count from getDeleteItemsCount still includes B, which is right: the user did change something. The callers that set their modify flag from that count therefore behave as before.

This skip depends on clearModify running after every successful save, so a row that has been inserted loses newAttrib. The header already documents that order, and one of the views follows it. The other view calls clearModify before save2Database. There the flags are gone before the save, new rows are not inserted at all, and the skip never sees a true newAttrib, so it is harmless there too. I add this dependency to the header comment. I leave clearModify's behaviour alone: it still empties deleteItems. Its comment now says that after clearing, removed departments can neither be written nor restored.

I considered a different approach: have Delete drop new rows completely instead of keeping them in deleteItems. That would make it impossible to restore a department that was added and removed by mistake, which is the easiest slip to make in a grid. It would also change what getDeleteItemsCount reports for such rows. Keeping them in the list and skipping them at save time gives both undo and correct SQL.

Tests should cover several cases. Restore of a removed stored department puts it back in sorted position, returns true, drops the count to 0, and keeps modifyAttrib. Restore of an item not in the list returns false and changes nothing. RestoreAll returns the number restored and leaves DeletedItems empty. A second Delete of the same department leaves the count at 1. A department with newAttrib set produces no DELETE, which probably needs a substitute for the Dbs instance to check. The file's header and the deleteItems comment also need updating to describe the restore path and the skipped rows.

@@ -1,10 +1,13 @@
 /*
  * Holds the departments being edited together with the ones removed, and writes the pending
- * changes back to the Department table. Items is the collection the grid shows. Delete moves an
- * item from Items into the delete list. save2Database first issues DELETEs for removed rows, then
- * INSERT for rows marked new and UPDATE for rows marked modified. clearModify resets the flags and
- * empties the delete list, so it belongs after a save; called before one, it drops the pending
- * changes.
+ * changes back to the Department table. Items is the collection the grid shows and DeletedItems
+ * the removed ones. Delete moves an item from Items into the delete list; Restore and RestoreAll
+ * move removed items back into Items at their sorted position, keeping any pending edit, until
+ * the delete list is emptied. save2Database first issues DELETEs for removed rows that are
+ * already stored (rows still marked new were never written and are skipped, which relies on
+ * clearModify following every save), then INSERT for rows marked new and UPDATE for rows marked
+ * modified. clearModify resets the flags and empties the delete list, so it belongs after a save;
+ * called before one, it drops the pending changes.
  */
 namespace DB_ABT.ViewModels
 {
@@ -20,30 +23,81 @@
         private System.Collections.ObjectModel.ObservableCollection<ModelDept> items = new System.Collections.ObjectModel.ObservableCollection<ModelDept>();
         /// <summary>
         /// Removed departments stay here until save2Database, because their Pindex is needed for
-        /// the DELETE statement.
+        /// the DELETE statement, and so that Restore can put them back into items.
         /// </summary>
         private System.Collections.ObjectModel.ObservableCollection<ModelDept> deleteItems = new System.Collections.ObjectModel.ObservableCollection<ModelDept>();
+        private System.Collections.ObjectModel.ReadOnlyObservableCollection<ModelDept> deletedView;
 
         public int getDeleteItemsCount()
         {
             return this.deleteItems.Count;
         }
 
+        /// <summary>
+        /// The departments removed since the last clearModify, for showing them and offering a
+        /// restore. Changes only through Delete, Restore, RestoreAll and clearModify.
+        /// </summary>
+        public System.Collections.ObjectModel.ReadOnlyObservableCollection<ModelDept> DeletedItems
+        {
+            get
+            {
+                return this.deletedView;
+            }
+        }
+
         public ObservableCollection_Dept()
         {
-
+            this.deletedView = new System.Collections.ObjectModel.ReadOnlyObservableCollection<ModelDept>(this.deleteItems);
         }
 
+        /// <summary>
+        /// Moves item from Items into the delete list. An item that is not in Items is ignored, so
+        /// a department is never listed for deletion twice.
+        /// </summary>
         public void Delete(ModelDept item)
         {
-            this.items.Remove(item);
+            if (!this.items.Remove(item))
+            {
+                return;
+            }
             this.deleteItems.Add(item);
+        }
+
+        /// <summary>
+        /// Puts a removed department back into Items at its sorted position. Its newAttrib and
+        /// modifyAttrib flags are kept, so a pending INSERT or UPDATE is still written by
+        /// save2Database. Returns false if item is not in the delete list.
+        /// </summary>
+        public bool Restore(ModelDept item)
+        {
+            if (!this.deleteItems.Remove(item))
+            {
+                return false;
+            }
+            this.InsertItem(this.items.Count, item);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts every removed department back into Items at its sorted position and returns how
+        /// many were restored.
+        /// </summary>
+        public int RestoreAll()
+        {
+            List<ModelDept> work = new List<ModelDept>(this.deleteItems);
+            this.deleteItems.Clear();
+            foreach (ModelDept model in work)
+            {
+                this.InsertItem(this.items.Count, model);
+            }
+            return work.Count;
         }
 
         /// <summary>
         /// Inserts before the first item whose CompareTo against the new one returns 0 or 1,
         /// otherwise appends. For example, with A and C present and B new, A gives -1 and C gives
-        /// 1, so B goes to position 1.
+        /// 1, so B goes to position 1. Restore and RestoreAll use it to put removed departments
+        /// back in order; index is not used.
         /// </summary>
         protected void InsertItem(int index, ModelDept item)
         {
@@ -79,8 +133,8 @@
                 model.modifyAttrib = false;
                 model.newAttrib = false;
             }
-            // Once cleared, deletions can no longer be written, so this must come after
-            // save2Database.
+            // Once cleared, deletions can no longer be written or restored, so this must come
+            // after save2Database.
             this.deleteItems.Clear();
         }
 
@@ -92,6 +146,11 @@
             // löschen
             foreach (ModelDept model in this.deleteItems)
             {
+                // A row still marked new was never inserted, so there is nothing to delete.
+                if (model.newAttrib)
+                {
+                    continue;
+                }
                 work = "DELETE FROM Department WHERE Pindex=" + model.PIndex + ";";
                 db.changeDBS(work);
             }
